When a signed-out player taps the leaderboard or achievements button, only the Google Play Games sign-in starts. The screen never opens, so they have to tap a second time. The requested screen should open by itself once sign-in succeeds. If sign-in fails, nothing should open.

Today `ShowLeaderboards` and `ShowAchievements` check `IsAuthenticated ()`. If the player is signed out, they call `AuthenticatePlayer ()` and return, and the comment says outright that the screen opens only on a later call. `AuthenticatePlayer` passes the result to `ProcessAuthentication`. On success, that sets `playerAuthenticated` and `playerName` and unlocks achievement 0. Nothing remembers why sign-in was started, so the button press is lost.

I will record the request in two private bools, `pendingLeaderboards` and `pendingAchievements`. Each show method sets its own flag and clears the other just before it starts sign-in, so the last tap wins. `ProcessAuthentication` opens the pending screen after the success work. It clears both flags afterwards, whether sign-in succeeded or failed.

I could instead give `AuthenticatePlayer` a callback parameter. But it is called with no arguments from the splash screen, `OnEnable` and other scripts, and keeping the state private avoids touching that signature. On success I call `LeaderboardUpdate ()` and `Social.ShowLeaderboardUI ()` directly rather than calling `ShowLeaderboards ()` again. If `IsAuthenticated ()` ever lagged behind the callback, re-entering `ShowLeaderboards` would start sign-in again, possibly in a loop. `LeaderboardUpdate` already returns quietly when not authenticated.

Sign-ins started by the splash screen, `OnEnable` or other scripts leave both flags false, so they still open no screen. A failed sign-in clears the flags, so a later unrelated success does not suddenly pop a screen. Amazon builds return before any flag is set.

Example: a signed-out player taps achievements and sign-in succeeds. Today, achievement 0 unlocks and nothing opens. With the change, achievement 0 unlocks and then the achievements UI opens. If sign-in fails, both versions open nothing and print "fail to authenticate". A test should pin down three cases: a success after a show request opens exactly that screen, a failure opens none, and a plain `AuthenticatePlayer ()` call opens none.

@@ -56,6 +56,10 @@
 		GameManagerMy.info.googleplayLogin = true;
 	}
 
+	// Screen requested while signed out; it opens once sign-in succeeds.
+	bool pendingLeaderboards;
+	bool pendingAchievements;
+
 	void ProcessAuthentication(bool success){
 		
 		if (success) {
@@ -64,11 +68,19 @@
 			print ("successfully authenticated");
 			// A successful sign-in unlocks achievement 0.
 			AchievementDone(0);
+			if (pendingLeaderboards) {
+				LeaderboardUpdate ();
+				Social.ShowLeaderboardUI ();
+			} else if (pendingAchievements) {
+				Social.ShowAchievementsUI ();
+			}
 			
 		} else {
 			playerAuthenticated = false;
 			print ("fail to authenticate");
 		}
+		pendingLeaderboards = false;
+		pendingAchievements = false;
 	}
 
 	public bool IsAuthenticated () {
@@ -87,8 +99,10 @@
 		if (amazon)
 			return;
 		
-		// When not signed in, only sign-in starts; the screen opens on a later call.
+		// When not signed in, sign-in starts and the screen opens once it succeeds.
 		if (!IsAuthenticated ()) {
+			pendingLeaderboards = true;
+			pendingAchievements = false;
 			AuthenticatePlayer ();
 			return;
 		}
@@ -103,6 +117,8 @@
 			return;
 		
 		if (!IsAuthenticated ()) {
+			pendingAchievements = true;
+			pendingLeaderboards = false;
 			AuthenticatePlayer ();
 			return;
 		}
